Importing a deck from the clipboard never checks whether that deck is already stored. If the same deck code is pasted twice, the list ends up with two identical decks, and both can then be published separately. A paste whose code matches a deck already stored for the current game should instead say the deck is already there and name it. Nothing new should be saved.

Today ImportFromClipboard reads the clipboard text and asks the game module's TryImportCode to parse it, passing "Imported Deck" as the name. It then calls _store.UpsertAsync(deck) with no further checks, shows the "Deck imported" toast and reloads the list through ActivateAsync. The upsert is keyed by the deck record, and a freshly parsed deck probably gets its own new LocalId. So the store sees every paste as a new deck. Suppose the user copies one code and presses Import twice. Both times the result is a "Deck imported" toast, and after the second reload the list shows two rows called "Imported Deck" with the same cards. From then on, each row can be published, made public and deleted on its own, and the remote copies drift apart.

I want the check to use the deck code, because that is the one value that identifies the deck's contents. Comparing names would not work, because every clipboard import gets the same default name. I also considered scanning the in-memory Decks collection. It is only as fresh as the last ActivateAsync and is rebuilt from the store anyway, so I ask the store directly with _store.GetAllAsync(State.CurrentGame), the same call ActivateAsync uses. That keeps the scope to the current game, which matches the module that parsed the code. I put the lookup in a small private helper that returns the matching deck's name, or null. That keeps the import command readable and avoids naming the record type in a signature.

The comparison is an ordinal string match on Code. If the parsed deck has no code, the check is skipped and the import goes ahead as it does now, because a missing code cannot be matched. The same holds for stored decks with a null Code, since string.Equals returns false against a non-null code. When a match is found, the command shows an Info toast titled "Already imported", names the existing deck, and returns before the upsert. So the store is not written and the list is not reloaded. All other outcomes keep their current text and order: the warnings for empty clipboard text and invalid codes, and the success toast.

An example: the store already holds a deck named "Aggro" with code X, and the clipboard holds X again. Today this adds a second row named "Imported Deck". With the check, the user sees "Already imported" with "Aggro has the same deck code.", and the row count stays the same. If the clipboard holds a code Y that no stored deck has, the flow is unchanged: the deck is upserted, "Deck imported" appears, and the list reloads.

A test should pin down three cases. A repeated paste of a code that matches a stored deck must not call UpsertAsync and must show the Info toast with the stored deck's name. A new code must still be upserted once. A deck stored under another game with the same code must not block the import.

@@ -106,6 +106,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name of a stored deck of the current game whose code matches, or null when the
+    /// code is new or missing, since a deck without a code cannot be matched.
+    /// </summary>
+    private async Task<string?> FindStoredDeckNameAsync(string? code)
+    {
+        if (string.IsNullOrEmpty(code)) return null;
+        foreach (var existing in await _store.GetAllAsync(State.CurrentGame))
+        {
+            if (string.Equals(existing.Code, code, StringComparison.Ordinal))
+                return existing.Name;
+        }
+        return null;
+    }
+
     /// <summary>Copies the stored deck code, falling back to re-encoding the parsed cards.</summary>
     [RelayCommand]
     private async Task CopyCode(DeckRowViewModel row)
@@ -148,6 +163,14 @@
         if (!module.Decks.TryImportCode(text, "Imported Deck", out var deck))
         {
             _toasts.Show("Not a deck code", "That clipboard text isn't a valid deck code.", ToastKind.Warning);
+            return;
+        }
+        // A code that is already stored for this game is not imported a second time, and the
+        // toast names the deck that is already in the list.
+        var existingName = await FindStoredDeckNameAsync(deck.Code);
+        if (existingName is not null)
+        {
+            _toasts.Show("Already imported", $"{existingName} has the same deck code.", ToastKind.Info);
             return;
         }
         await _store.UpsertAsync(deck);
